GeoLocation's equality code is hard to read and easy to get wrong when it changes. The tolerant comparison is written out four times around a local `epsilon`. The nullable comparisons go through the generic comparer three times. The hash multiplier literal appears nine times. Adding a field, or adjusting the tolerance, means touching many near-identical lines and keeping them consistent by hand.

The goal is to express each rule once, so that equality and hashing read as a plain list of fields. Results must stay identical: the same equality outcomes, the same hash values and the same operator behaviour.

The class holds a single position fix with nine properties. Its equality methods are the only part with real logic, and that logic is repeated a lot.

`Equals(GeoLocation)` declares `var epsilon = 1e-5;` locally. It then writes `Math.Abs(X - other.X) < epsilon` for Longitude, Latitude, Accuracy and Altitude. Heading, Speed and AltitudeAccuracy are compared with `EqualityComparer<double?>.Default.Equals`, and Time and Origin with `==`.

`GetHashCode` starts from `1829684924`. It then repeats `hashCode = hashCode * -1521134295 + ...` nine times, once per field. The nullable fields again go through `EqualityComparer<double?>.Default.GetHashCode`.

None of this is wrong, but it is fragile. The tolerance is a magic number buried inside a method. The subtraction could easily be written the wrong way round, or with `<=`, on one line and not the others. The negative multiplier literal has to be copied correctly nine times. The comment above the tolerant comparisons has to describe a local variable rather than a named rule. Anyone who adds a field has to find three different idioms and reproduce each one exactly.

I want each rule to exist once:
- The tolerance becomes a private constant at the top of the class, with a doc comment saying which fields it governs.
- The tolerant comparison becomes a small private static `IsClose(double, double)` that returns `Math.Abs(value - otherValue) < Tolerance`. The strict `<` is the same as today.
- The hash seed and multiplier become private constants, `HashSeed` and `HashMultiplier`.
- A private static `CombineHash(int, int)` returns `hashCode * HashMultiplier + fieldHash`.

After that, `Equals` reads as a list of fields, each with one helper or operator. `GetHashCode` reads as one seed and nine `CombineHash` calls.

For the nullable fields I use `Nullable.Equals` from the standard library instead of going through the generic comparer. The two have identical semantics:
- two values without a value are equal;
- a value never equals a missing value;
- otherwise the underlying doubles are compared with `double.Equals`.

So `double.Equals` still treats NaN as equal to NaN, exactly as the comparer does now. For hashing, `Nullable<double>.GetHashCode()` returns 0 when there is no value and the double's own hash otherwise. That is what `EqualityComparer<double?>.Default.GetHashCode` yields for a nullable. Calling `Heading.GetHashCode()` directly therefore gives the same number and drops the comparer noise.

`System.Collections.Generic` is still needed afterwards. The `==` operator keeps using `EqualityComparer<GeoLocation>.Default`, which settles the null cases before it calls `Equals`, so the import stays.

I considered a few alternatives and rejected them.

Collecting the field hashes into an array and folding over it in a loop would be shorter. But it allocates on every `GetHashCode` call, which matters if locations are ever kept in sets or dictionaries. A `params` helper has the same cost. The chain of `CombineHash` calls keeps the arithmetic allocation-free and exactly equal to today's.

`HashCode.Combine` would produce different values and may not exist on every runtime this project targets, so I stay with the existing formula.

I also considered turning `IsClose` into an extension method or a shared utility, but the tolerance is specific to this type. Keeping it private avoids suggesting a general rule for doubles elsewhere in the program.

The order of the checks in `Equals` stays exactly as it is, so short-circuiting behaves the same. `other != null` is still evaluated first and still goes through the overloaded operator. The comparer in that operator has already ruled out the null pair, so there is no recursion.

Within `GetHashCode` the order of the nine fields is also unchanged. The multiplication happens on a non-constant `int` in the default unchecked context, just as before, so overflow wraps the same way. With the seed and multiplier as `const int`, the compiler only folds constant subexpressions. `hashCode * HashMultiplier` is not one, so no compile-time overflow error can appear.

Two concrete examples show that behaviour is preserved.

Take two fixes with longitudes 10.000001 and 10.000009 and all other fields identical. Today `Math.Abs(10.000001 - 10.000009)` is about 8e-6, which is below 1e-5, so they are equal. Under the new code `IsClose(10.000001, 10.000009)` computes the same difference against the same `Tolerance` and returns true.

Change one longitude to 10.0 and the other to 10.00002. The difference is about 2e-5, and both versions report them unequal.

A fix with Heading null compared with one whose Heading is 0.0 is unequal today, because the comparer treats null and a value as different. `Nullable.Equals(null, 0.0)` is false as well. In the hash, a null Heading contributes 0 both before and after.

One thing I deliberately leave alone: `GetHashCode` hashes the raw doubles, while `Equals` compares four of them with a tolerance. Two locations that are equal by `Equals` can therefore still have different hash codes. Fixing that would change hash results and is a behavioural decision, not a cleanup. This refactor keeps every hash value bit-for-bit the same, and making the constants and the combine step explicit should make that later discussion easier.

Callers are unaffected because no public member changes.

`DeviceLocationProvider` builds an instance with the obsolete parameterless constructor and fills properties through a `Set` helper. That probably relies on the private setters, which stay as they are.

`PhotoLocationProvider` uses the full constructor, whose signature is untouched.

The privacy page only reads `Accuracy`.

The new constants and helpers are private, so nothing outside the class can come to depend on them.

The comments need a small touch. The one above the tolerant comparisons refers to "this tolerance" and a local `epsilon`, so I reword it to point at `Tolerance`. I keep its worked example, which stays accurate.

The nullable comment still holds for `Nullable.Equals`, including the note that Time uses DateTime equality on ticks.

The hash comment about folding in each of the nine fields by multiplying and adding stays true, since `CombineHash` does exactly that.

The file header says the tolerance is small and applies to four fields, which remains correct.

A test should pin the behaviour so that any later edit to the helpers is caught:
- the 8e-6 and 2e-5 longitude pairs, plus an exact boundary case that checks a difference at the tolerance is not equal;
- null versus value and null versus null for each nullable field;
- NaN Heading on both sides comparing equal;
- identical hash codes for identical instances;
- hash values recorded before the change still matching afterwards, which directly proves the arithmetic was preserved.

@@ -11,6 +11,14 @@
 {
     public class GeoLocation : IEquatable<GeoLocation>
     {
+        /// <summary>
+        /// Tolerance used by Equals for Longitude, Latitude, Accuracy and Altitude.
+        /// </summary>
+        private const double Tolerance = 1e-5;
+
+        private const int HashSeed = 1829684924;
+        private const int HashMultiplier = -1521134295;
+
         public double Longitude { get; private set; }
         public double Latitude { get; private set; }
 
@@ -85,21 +93,20 @@
 
         public bool Equals(GeoLocation other)
         {
-            // This tolerance applies only to Longitude, Latitude, Accuracy and Altitude. For
+            // Tolerance applies only to Longitude, Latitude, Accuracy and Altitude. For
             // example, longitudes 10.000001 and 10.000009 differ by 8e-6 and match, while 10.0 and
             // 10.00002 differ by 2e-5 and do not.
-            var epsilon = 1e-5;
             // The nullable fields must match exactly: two nulls are equal, and a null never equals
             // a value. Time uses DateTime equality on ticks.
             return other != null &&
-                   Math.Abs(Longitude - other.Longitude) < epsilon &&
-                   Math.Abs(Latitude - other.Latitude) < epsilon &&
-                   Math.Abs(Accuracy - other.Accuracy) < epsilon &&
-                   EqualityComparer<double?>.Default.Equals(Heading, other.Heading) &&
-                   EqualityComparer<double?>.Default.Equals(Speed, other.Speed) &&
-                   Math.Abs(Altitude - other.Altitude) < epsilon &&
-                   EqualityComparer<double?>.Default.Equals(AltitudeAccuracy, other.AltitudeAccuracy) &&
-                   Time == other.Time && 
+                   IsClose(Longitude, other.Longitude) &&
+                   IsClose(Latitude, other.Latitude) &&
+                   IsClose(Accuracy, other.Accuracy) &&
+                   Nullable.Equals(Heading, other.Heading) &&
+                   Nullable.Equals(Speed, other.Speed) &&
+                   IsClose(Altitude, other.Altitude) &&
+                   Nullable.Equals(AltitudeAccuracy, other.AltitudeAccuracy) &&
+                   Time == other.Time &&
                    Origin == other.Origin;
         }
 
@@ -107,17 +114,33 @@
         {
             // Folds in each of the nine fields in turn by multiplying the running value and adding
             // that field's hash.
-            var hashCode = 1829684924;
-            hashCode = hashCode * -1521134295 + Longitude.GetHashCode();
-            hashCode = hashCode * -1521134295 + Latitude.GetHashCode();
-            hashCode = hashCode * -1521134295 + Accuracy.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<double?>.Default.GetHashCode(Heading);
-            hashCode = hashCode * -1521134295 + EqualityComparer<double?>.Default.GetHashCode(Speed);
-            hashCode = hashCode * -1521134295 + Altitude.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<double?>.Default.GetHashCode(AltitudeAccuracy);
-            hashCode = hashCode * -1521134295 + Time.GetHashCode();
-            hashCode = hashCode * -1521134295 + Origin.GetHashCode();
+            var hashCode = HashSeed;
+            hashCode = CombineHash(hashCode, Longitude.GetHashCode());
+            hashCode = CombineHash(hashCode, Latitude.GetHashCode());
+            hashCode = CombineHash(hashCode, Accuracy.GetHashCode());
+            hashCode = CombineHash(hashCode, Heading.GetHashCode());
+            hashCode = CombineHash(hashCode, Speed.GetHashCode());
+            hashCode = CombineHash(hashCode, Altitude.GetHashCode());
+            hashCode = CombineHash(hashCode, AltitudeAccuracy.GetHashCode());
+            hashCode = CombineHash(hashCode, Time.GetHashCode());
+            hashCode = CombineHash(hashCode, Origin.GetHashCode());
             return hashCode;
+        }
+
+        /// <summary>
+        /// True when the two values differ by strictly less than Tolerance.
+        /// </summary>
+        private static bool IsClose(double value, double otherValue)
+        {
+            return Math.Abs(value - otherValue) < Tolerance;
+        }
+
+        /// <summary>
+        /// Multiplies the running hash by HashMultiplier and adds the next field's hash.
+        /// </summary>
+        private static int CombineHash(int hashCode, int fieldHash)
+        {
+            return hashCode * HashMultiplier + fieldHash;
         }
 
         public static bool operator ==(GeoLocation location1, GeoLocation location2)
